The text of an item hit record should mean the same on every device, but its whole numbers still follow the language setting of whoever writes or reads it. Where that setting uses a minus sign other than the plain hyphen, an ID of -1 goes out in a form that another device refuses, so parsing throws and the hit is probably lost. Any record written under one language must read back identically under any other. Text under ordinary settings must stay as it is, integers readable today must stay readable, and malformed numbers must still throw.

DataToString builds four tab-separated lines, and they do not all treat culture the same way. The damage line passes CultureInfo.InvariantCulture to ToString. The SI, IT and ID lines call ToString with no argument, which means the current culture of the device. ParseFromString mirrors this for integers: it uses int.Parse with only the string, so the receiving device's culture decides what is acceptable.

For most integers this makes no difference, because the digits come out the same under every culture. The sign is the exception. Int32 formatting takes the minus sign from NumberFormatInfo.NegativeSign, and some cultures on some runtimes set that to U+2212, the typographic minus, or put a direction mark in front of it. The record has a field that is negative in a perfectly normal case: the documented example itself carries ID -1.

Take a sender whose current culture has U+2212 as its negative sign, and a record with ID -1. Under the present lines the last line is ID, a tab, and a 1 preceded by U+2212. A receiver with an English culture hands that to int.Parse, which expects a hyphen, and gets a FormatException. With the new lines the sender formats under the invariant culture, so the text is ID, a tab and -1 with an ordinary hyphen, and the receiver reads -1.

The opposite direction can also go wrong. A receiver whose culture uses another sign may be given a plain -1. Some runtimes are lenient about the hyphen there and some are not, so whether the present int.Parse accepts it depends on the platform. I don't want the record to rely on that leniency, so the reader has to change along with the writer.

The cost of a failure is larger than one bad field. The exception leaves ParseFromString, so its caller never gets past that call, even though the damage and type lines come earlier in the text and are probably stored already. From what I know of the program, the player manager parses the incoming content into a fresh ItemOnHitInfo and then uses its ID or ItemType to find the shield or skill item. A throw at that point most likely means the hit never reaches the item.

On the writing side the fix is to pass the invariant culture in all three integer lines. Strictly, only ID needs it today: SI is always 1 or 0, and the item type in the documented example is 1. I still want all of them to follow one rule. A method with the culture on some lines and not on others is how this gap came about, and the next field somebody adds will probably copy its neighbour. The text for SI 1 and IT 1 does not change.

On the reading side, a straight swap to int.Parse with the invariant culture is tempting, but it would break something that works now. Two devices with the same unusual culture understand each other today, because the sign one writes is the sign the other expects. If only the receiver has the new behaviour, a strictly invariant read would reject text it accepts at present. Players do not all update at the same moment, so I treat that as a real case.

So the reader tries the invariant culture first and falls back to the current culture only when that fails. The fallback uses NumberStyles.Integer, which is also what int.Parse uses when given just a string, so it is the same read as today's. Every integer text that parses now therefore still parses to the same value. The three integer branches need identical treatment, so this belongs in one small private method, ParseInteger, and not in three copies of a two-step read.

Malformed input keeps its outcome. For an ID value of abc, the present int.Parse throws a FormatException. Under the new lines TryParse returns false and the fallback int.Parse throws that same FormatException. A value too large for an int likewise still ends in an OverflowException from the second read. I don't return a default such as 0 on failure, because that would turn a broken record into a hit with a wrong type or ID, and the comment in ParseFromString already tells callers that a malformed number throws.

One combination stays unsolved. If a sender without this change writes U+2212 and the receiver uses a different culture, neither read recognises the sign and it still throws, as it does now. I could translate known minus characters by hand, but cultures differ in more than one character, and a list of them would be guesswork in the parser. Once the sender writes invariant text, the problem is gone for every receiver that tries the invariant read first.

The record format itself does not move. The keys, their order, the tabs and the newlines are the same, the damage line is not touched, and under a culture with a plain hyphen the whole text is identical to today's. Damage 12.5, ShieldIgnore true, AdvancingShield and ID -1 still give D 12.5, SI 1, IT 1 and ID -1. The summary on DataToString currently explains the invariant culture only through the decimal point, so it should mention the minus sign too.

A test should set the current culture to a clone whose NegativeSign is U+2212, write a record with ID -1, and check that the text holds a plain hyphen. It should then switch to an English culture, parse that text and expect -1, and repeat the read under the clone. It should also feed the clone text containing its own sign to pin the fallback, and feed abc to pin the FormatException. Restoring the culture afterwards matters, since it would otherwise leak into other tests on the same thread.

@@ -21,24 +21,47 @@
     /// <summary>
     /// Builds one tab-separated key/value line per field, each ending in a newline; WeaponCategory
     /// is not included. For Damage 12.5, ShieldIgnore true, AdvancingShield and ID -1, the four
-    /// lines are D 12.5, SI 1, IT 1 and ID -1. The invariant culture keeps the decimal point as a
-    /// dot, so ParseFromString reads it the same on every locale.
+    /// lines are D 12.5, SI 1, IT 1 and ID -1. Every number is written with the invariant culture,
+    /// which keeps the decimal point as a dot and the minus sign as a plain hyphen, so
+    /// ParseFromString reads the text the same on every locale. The sign matters for ordinary
+    /// hits, because a record that names no particular item carries ID -1.
     /// </summary>
     public string DataToString()
     {
         string dataString = string.Empty;
         dataString += "D\t" + Damage.ToString(CultureInfo.InvariantCulture) + "\n";
-        dataString += "SI\t" + (ShieldIgnore ? 1 : 0).ToString() + "\n";
-        dataString += "IT\t" + ((int)ItemType).ToString() + "\n";
-        dataString += "ID\t" + ID.ToString() + "\n";
+        // Without an explicit culture, ToString takes the minus sign from the device language, and
+        // some languages use a character that other devices cannot parse.
+        dataString += "SI\t" + (ShieldIgnore ? 1 : 0).ToString(CultureInfo.InvariantCulture) + "\n";
+        dataString += "IT\t" + ((int)ItemType).ToString(CultureInfo.InvariantCulture) + "\n";
+        dataString += "ID\t" + ID.ToString(CultureInfo.InvariantCulture) + "\n";
         return dataString;
+    }
+
+    /// <summary>
+    /// Reads one integer field of the record. DataToString writes integers with the invariant
+    /// culture, so that reading comes first and does not depend on the device language.
+    /// Text it cannot read is tried once more with the current culture: a peer on an earlier
+    /// build writes the minus sign of its own language, which a device with the same language
+    /// can still understand. Text that neither culture can read throws, as int.Parse does.
+    /// </summary>
+    private static int ParseInteger(string strValue)
+    {
+        int iValue;
+        if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+        {
+            return iValue;
+        }
+
+        return int.Parse(strValue, NumberStyles.Integer, CultureInfo.CurrentCulture);
     }
 
     public void ParseFromString(string strHitInfo)
     {
         // Lines with fewer than two tab-separated fields are skipped, such as the empty one after
         // the final newline. Unknown keys are ignored, missing keys leave fields unchanged, and a
-        // malformed number makes the Parse call throw.
+        // malformed number makes the call that reads it throw. Integers go through ParseInteger,
+        // so that a negative value reads the same whatever language the device is set to.
         string[] strLines = strHitInfo.Split('\n');
         for (int i = 0; i < strLines.Length; i++)
         {
@@ -55,15 +78,15 @@
                 else if (strData_Key == "SI")
                 {
                     // Any nonzero value counts as true.
-                    ShieldIgnore = int.Parse(strData_Value) == 0 ? false : true;
+                    ShieldIgnore = ParseInteger(strData_Value) == 0 ? false : true;
                 }
                 else if (strData_Key == "IT")
                 {
-                    ItemType = (ItemScript.ItemObjType)int.Parse(strData_Value);
+                    ItemType = (ItemScript.ItemObjType)ParseInteger(strData_Value);
                 }
                 else if (strData_Key == "ID")
                 {
-                    ID = int.Parse(strData_Value);
+                    ID = ParseInteger(strData_Value);
                 }
             }
         }
